The two eye indicators in the dummy track status always sit exactly one indicator width apart. A layout that wants them closer together or further apart cannot get that. Make the gap configurable, with the current spacing as the default. Changing it should move the indicators immediately.

SetEyePosition hardcodes the layout. The left indicator goes 1.5 widths left of centre and the right one 0.5 widths right of it, so there is always exactly one EyeIndicatorSize.Width of empty space between them. The placement only varies with the control's actual size and the indicator size. A host that embeds this control under wider or narrower artwork has no way to change the spacing.

I want a dependency property for the gap, so it can be set or bound from XAML the same way EyeIndicatorSize is. I express it in multiples of the indicator width rather than pixels. That keeps it consistent with the existing formula, which already scales with EyeIndicatorSize.Width. It also means a default of 1.0 reproduces today's placement exactly. Positions are otherwise recomputed only in the constructor and on SizeChanged, so the new property needs a PropertyChangedCallback that calls SetEyePosition; otherwise a change would not show until the next resize. The callback does not fire for the default value. If a value is set in XAML during InitializeComponent, it simply computes positions against zero actual size, exactly as the constructor already does. The header comment claims positions update only on construction and on SizeChanged, so it has to mention the spacing as well.

The formula becomes symmetric around the centre. Half the gap is 0.5 × spacing × width. The left indicator starts at centre minus half the gap minus one width, and the right starts at centre plus half the gap. Take a 200 by 100 control with 24 by 24 indicators and the default spacing of 1. The left indicator is still at (64, 38) and the right at (112, 38). With spacing 2, the left moves to (52, 38) and the right to (124, 38), spanning 52–76 and 124–148 around x = 100. The constructor's (-36, -12) and (12, -12) still hold under the default.

A spacing of 0 puts the indicators edge to edge. Negative values make them overlap; I leave that allowed rather than coercing it. A test should pin down the default positions above and that setting the spacing raises PropertyChanged for both positions with the new values.

@@ -1,8 +1,8 @@
 /*
  * Provides a track-status view that keeps two eye indicators side by side around the control's
  * centre. The control is its own DataContext, so the XAML binds straight to its properties.
- * Positions are computed once in the constructor and again on every SizeChanged, and the position
- * setters raise PropertyChanged so bound elements move.
+ * Positions are computed once in the constructor and again on every SizeChanged or change of
+ * EyeIndicatorSpacing, and the position setters raise PropertyChanged so bound elements move.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,18 @@
         /// </summary>
         public static readonly DependencyProperty EyeIndicatorSizeProperty =
             DependencyProperty.Register("EyeIndicatorSize", typeof(Size), typeof(DummyTrackStatus), new PropertyMetadata(new Size(DefaultIndicatorDiameter, DefaultIndicatorDiameter)));
+
+        /// <summary>
+        /// Gap between the two indicators, in multiples of EyeIndicatorSize.Width. Defaults to 1,
+        /// and changing it repositions both indicators straight away.
+        /// </summary>
+        public static readonly DependencyProperty EyeIndicatorSpacingProperty =
+            DependencyProperty.Register("EyeIndicatorSpacing", typeof(double), typeof(DummyTrackStatus), new PropertyMetadata(1.0, OnEyeIndicatorSpacingChanged));
+
+        private static void OnEyeIndicatorSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DummyTrackStatus)d).SetEyePosition();
+        }
 
         private Size _defaultSize = new Size(DefaultIndicatorDiameter, DefaultIndicatorDiameter);
         private Point _leftEyePosition;
@@ -52,15 +64,22 @@
         }
 
         /// <summary>
-        /// Places the left indicator 1.5 widths left of centre and the right one 0.5 widths right
-        /// of it, leaving one width of gap, with both centred vertically. For a 200 by 100 control
-        /// with 24 by 24 indicators this gives left (64, 38) and right (112, 38), which span 64–88
-        /// and 112–136 around x = 100.
+        /// Places the indicators symmetrically around the centre with EyeIndicatorSpacing widths
+        /// of gap between them, both centred vertically. With the default spacing of 1 and a 200
+        /// by 100 control with 24 by 24 indicators this gives left (64, 38) and right (112, 38),
+        /// which span 64–88 and 112–136 around x = 100.
         /// </summary>
         private void SetEyePosition()
         {
-            LeftEyePosition = new Point((ActualWidth / 2) - (1.5 * EyeIndicatorSize.Width), (ActualHeight / 2) - (0.5 * EyeIndicatorSize.Height));
-            RightEyePosition = new Point((ActualWidth / 2) + (0.5 * EyeIndicatorSize.Width), (ActualHeight / 2) - (0.5 * EyeIndicatorSize.Height));
+            double halfGap = 0.5 * EyeIndicatorSpacing * EyeIndicatorSize.Width;
+            LeftEyePosition = new Point((ActualWidth / 2) - halfGap - EyeIndicatorSize.Width, (ActualHeight / 2) - (0.5 * EyeIndicatorSize.Height));
+            RightEyePosition = new Point((ActualWidth / 2) + halfGap, (ActualHeight / 2) - (0.5 * EyeIndicatorSize.Height));
+        }
+
+        public double EyeIndicatorSpacing
+        {
+            get { return (double)GetValue(EyeIndicatorSpacingProperty); }
+            set { SetValue(EyeIndicatorSpacingProperty, value); }
         }
 
         public Size DefaultIndicatorSize
